Destination numbers are read from DestAddr too literally. A list typed as "13800000000, 13000000000" or ending in a comma gives pieces with leading spaces or nothing in them. Those pieces count toward the 200-number limit, and a padded number is probably not recognised, so it is dropped from the report. An address made only of commas or spaces also passes the empty-destination check.

The pre-send check and the report should both work from the numbers the address really names, trimmed and without empty pieces. SendList should hold the clean numbers.

Two places read DestAddr, and both read it naively. VerifySendBefore applies the 200-number limit by testing DestAddr.Split(',').Length > 200, which counts raw comma-separated pieces. CreateTaskReport splits the same string and hands each piece to SMNumberType.GetNoTypes exactly as split. The comment there says so: "without trimming". The same untrimmed piece is then passed to AddSendResult, which stores it as the SMResult's DestAddr.

This causes three problems. First, whitespace around a number reaches the classifier. "13800000000, 13000000000" splits into "13800000000" and " 13000000000". GetNoTypes probably classifies on the leading digits, so the padded number most likely comes back as QT. CreateTaskReport skips QT numbers entirely, so a valid recipient silently gets no SMResult and is left out of the counts. Second, empty pieces count toward the limit. A list of 200 numbers with a trailing comma splits into 201 pieces and is rejected with ENUMLIMIT, even though only 200 numbers were given. Third, a DestAddr such as ",," or " " is not null or empty. It passes the EDESTADDR branch of VerifySendBefore although it names no recipient. The failure only shows up later, when CreateTaskReport finds zero numbers.

The root cause is that nothing defines what a destination number is. Each reader applies its own raw Split, and neither cleans the pieces. My fix is one small private routine on the task that turns DestAddr into the list of numbers it names. It splits on commas, trims each piece, drops pieces that are empty after trimming, and keeps the remaining numbers in their original order. Both VerifySendBefore and CreateTaskReport then use that routine. The limit check and the report therefore agree on what counts as a number, by construction rather than by two copies of the same parsing.

I could instead trim inside the CreateTaskReport loop and leave VerifySendBefore alone. That would fix classification, but the limit would still count empty pieces, and the two methods would keep disagreeing. I could also rewrite DestAddr in place with a cleaned, re-joined string. I reject that because DestAddr is a mapped column. Changing it during verification would raise property-change notifications and alter what gets stored from the caller's input, which is more than this problem calls for. Reading it cleanly is enough.

I deliberately do not remove duplicate numbers. Listing the same number twice today produces two SMResults and two sets of segment counts. Collapsing them would change how many messages are counted and charged, and that is a separate decision from parsing hygiene. Order is preserved for a similar reason: SendList comes out in the order the numbers were written, and callers read SendList in that order when they check OrgAddr per result.

Null handling stays as it is. The routine calls this.DestAddr.Split(',') directly, so a null DestAddr still throws a NullReferenceException in CreateTaskReport, and I keep the comment saying so. In VerifySendBefore I only call the routine when DestAddr is not null or empty, so that method still never throws on a missing address.

VerifySendBefore computes a single destination count. The count is zero when DestAddr is null or empty, and otherwise it is the number of cleaned entries. A count of zero sets EDESTADDR, which now also covers addresses made only of commas and spaces. A count above 200 sets ENUMLIMIT. Exactly 200 numbers still pass, as they do now. Both branches write the same codes and texts as before, and the last-failure-wins order of the checks is unchanged. An empty SM_Content still overrides the destination result with ECONTENT afterwards.

In CreateTaskReport, only the line that builds nos changes. The loop body is untouched. It still classifies each entry, skips QT, counts numbers and segments per carrier, and calls AddSendResult with the number. Because the number is now trimmed, SMResult.DestAddr holds the clean number rather than the padded piece. The per-number segment rule is independent of the address and does not change.

Worked example one: DestAddr "13800000000, 13000000000,". Today VerifySendBefore counts three pieces, which is under the limit, so OK. CreateTaskReport sees "13800000000", " 13000000000" and "". The last two are probably classified QT, so the report most likely ends with Numbers = 1 and one SMResult. With the routine, both checks see "13800000000" and "13000000000". The limit check sees 2, and the report classifies both numbers, producing two SMResults with clean DestAddr values.

Worked example two: DestAddr ",". Today it passes the EDESTADDR check because it is non-empty, and the split yields two empty pieces. The report then has Numbers = 0 and Messages = 0, so VerifySendAfterSplitMessage ends on ECONTENT with FAIL status. With the routine, VerifySendBefore gets a count of 0 and sets EDESTADDR up front. The later outcome in VerifySendAfterSplitMessage is the same, because the report still counts nothing.

Existing callers keep working. A clean list such as "13800000000,13000000000,12345" splits into the same three entries either way, so the report, the SendList order and the OrgAddr values are the same as today. The service flow still runs CreateTask, VerifySendBefore, CreateTaskReport, VerifySendAfterSplitMessage and Fee in that order. Fee reads the per-carrier message counts, which change only when the address had padded numbers that were previously dropped. In those cases the counts now include recipients who really do receive a message.

The routine needs a growable list, so I import System.Collections.Generic. The file header describes CreateTaskReport as splitting the comma-separated DestAddr. I extend that sentence to say the numbers are trimmed, empties are dropped, and the list is shared with the limit check. I also replace the "without trimming" comment in CreateTaskReport, because it would become false.

Tests should cover four cases. Padded numbers must be counted and must produce SMResults with trimmed DestAddr. A trailing comma after exactly 200 numbers must not trigger ENUMLIMIT, while 201 real numbers still must. A DestAddr of only commas or spaces must yield EDESTADDR from VerifySendBefore. A null DestAddr must still throw in CreateTaskReport.

@@ -1,7 +1,8 @@
 /*
  * Models one SMS send task as a persistence entity. CreateTask fills it from a user and a message,
  * and the verify methods write a return code and text onto its TaskReport. CreateTaskReport splits
- * the comma-separated DestAddr, classifies each number, counts numbers and billable segments per
+ * the comma-separated DestAddr into trimmed, non-empty numbers (the same list VerifySendBefore
+ * checks against its limit), classifies each number, counts numbers and billable segments per
  * carrier, and appends one SMResult per recognised number to SendList. Fee turns those counts into
  * an SMCharge, so CreateTaskReport must run before VerifySendAfterSplitMessage and Fee, which read
  * what it fills. The task shares its TaskID with a lazily created report, and each column setter
@@ -10,6 +11,7 @@
 namespace SMS.Entity
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
   using ALLATRO.Persistence;
   using G2.Glob;
@@ -137,12 +139,16 @@
         TaskReport.ReturnCode = ((int)ResponseTypes.EFORBIDDEN).ToString();
         TaskReport.ReturnInfo = ResponseTypes.EFORBIDDEN.ToString();
       }
-      if (string.IsNullOrEmpty(DestAddr))
+      // DestAddr is measured by the numbers it actually names: surrounding spaces are ignored and
+      // empty pieces, such as the one after a trailing comma, are not counted. An address that
+      // names no number at all fails the same way as an empty one.
+      int destCount = string.IsNullOrEmpty(DestAddr) ? 0 : SplitDestAddr().Length;
+      if (destCount == 0)
       {
         TaskReport.ReturnCode = ((int)ResponseTypes.EDESTADDR).ToString();
         TaskReport.ReturnInfo = ResponseTypes.EDESTADDR.ToString();
       }
-      else if (DestAddr.Split(',').Length > 200)
+      else if (destCount > 200)
       {
         TaskReport.ReturnCode = ((int)ResponseTypes.ENUMLIMIT).ToString();
         TaskReport.ReturnInfo = ResponseTypes.ENUMLIMIT.ToString();
@@ -253,6 +259,26 @@
     }
 
     /// <summary>
+    /// 拆分被叫号码
+    /// Splits DestAddr on commas into the numbers a send targets: each piece is trimmed of
+    /// surrounding whitespace and pieces left empty (from ",," or a trailing comma) are dropped.
+    /// The remaining numbers keep their order and duplicates are kept. A null DestAddr throws a
+    /// NullReferenceException.
+    /// </summary>
+    private string[] SplitDestAddr()
+    {
+      string[] pieces = this.DestAddr.Split(',');
+      List<string> nos = new List<string>(pieces.Length);
+      foreach (string piece in pieces)
+      {
+        string no = piece.Trim();
+        if (no.Length > 0)
+          nos.Add(no);
+      }
+      return nos.ToArray();
+    }
+
+    /// <summary>
     /// 创建报告对象
     /// </summary>
     public void CreateTaskReport(SMServer s)
@@ -263,9 +289,9 @@
       this.TaskReport.YDNumbers = 0; this.TaskReport.YDMessages = 0;
       this.TaskReport.LTNumbers = 0; this.TaskReport.LTMessages = 0;
       this.TaskReport.DXNumbers = 0; this.TaskReport.DXMessages = 0;
-      // A null DestAddr throws here. Pieces are passed to GetNoTypes exactly as split, without
-      // trimming.
-      string[] nos = this.DestAddr.Split(',');
+      // A null DestAddr throws here. Each number reaches GetNoTypes and its SMResult trimmed,
+      // and empty pieces are never classified or counted.
+      string[] nos = SplitDestAddr();
       foreach (string no in nos)
       {
         SMS.Common.MobileNoTypes mt = SMNumberType.GetNoTypes(no);
